The numeric setters for the IB request rate and the audio volume accept values the rest of the app cannot use. A NaN volume is cast to an int whose value is unspecified and then saved. A NaN, infinite or non-positive request rate is passed on, although the text field rejects it. Invalid values should be refused, and the current settings should stay in effect.

There are two entry points for the IB request interval. OnBase100BackfillQueueIntervalSecondsTextChanged runs the text through TryParsePositiveDouble. When that fails it sets "Invalid IB request rate." and keeps the current interval. OnIbRequestRateSecondsChanged does no such check. It passes any double straight to ApplyIbRequestRate together with _initialized. A binding or a programmatic write of -2, 0, NaN or infinity therefore takes a path the text handler would block. ApplyIbRequestRate may validate on its own, but that still has to be checked. The handler is the place where the two paths visibly disagree, so I put the guard there. I reject anything that is not finite or is not greater than zero, which matches "positive" in the text path. I set the same status text, but only when _initialized is true. That way startup assignments stay silent, just as the text handler ignores edits before initialization. Valid values still go to ApplyIbRequestRate with the flag, before and after initialization. I reword the existing comment so it still holds.

In OnAudioVolumeChanged the value is clamped to 0–100, rounded away from zero and cast to int. Math.Clamp handles infinities correctly: +∞ becomes 100 and -∞ becomes 0. NaN is different. Math.Clamp returns NaN, Math.Round returns NaN, and converting NaN to int in an unchecked context gives an unspecified value. Depending on the runtime that is 0 or int.MinValue. ApplyAudioSettings then stores it in _layout.Audio with the current _initialized flag, so it would probably be persisted. Today a NaN from the slider turns into an arbitrary volume.

For NaN I prefer to keep the stored volume rather than pick a replacement such as 0. A NaN does not express any intent. Muting is already covered by the Enabled flag. Ignoring the change is not enough, though. The AudioVolume property would still show NaN while _layout.Audio held the old value. So I write _layout.Audio.Volume back into AudioVolume while _syncingAudioSettings is set. That flag is the same guard this handler already checks, so the write-back re-enters and returns at once without calling ApplyAudioSettings. I reset the flag in a finally block so that an exception from a property-change subscriber cannot leave audio edits blocked for good. If the flag is already set, the handler has returned before this point, so the write-back never nests.

Two examples. With a stored volume of 40, setting AudioVolume to NaN today applies an unspecified integer. Under the new lines AudioVolume goes back to 40 and nothing is applied. Setting 72.5 still gives 73 and setting 150 still gives 100, exactly as the existing comment says. For the rate, assigning -2 after initialization today calls ApplyIbRequestRate(-2, true). Under the new lines it sets "Invalid IB request rate." and returns. Assigning 1.5 still calls ApplyIbRequestRate(1.5, true).

A test should cover several cases. Assigning NaN to AudioVolume should leave _layout.Audio unchanged and bring the property back to the stored volume. Infinite and negative volumes should still clamp. Assigning 0, negative values, NaN or infinity to IbRequestRateSeconds should never reach ApplyIbRequestRate and should set the status message only after initialization. The early return while _syncingOperationSettings is set must stay in place.

@@ -162,8 +162,18 @@
         {
             return;
         }
-        // Unlike the text handler, this runs before initialization too, passing the flag along
-        // instead of returning.
+        // Like the text handler, a rate that is not a finite positive number is rejected and the
+        // current interval stays in place; the status message is only shown after initialization.
+        if (!double.IsFinite(value) || value <= 0d)
+        {
+            if (_initialized)
+            {
+                StatusMessage = "Invalid IB request rate.";
+            }
+            return;
+        }
+        // Unlike the text handler, valid values are applied before initialization too, passing
+        // the flag along instead of returning.
         ApplyIbRequestRate(value, _initialized);
     }
 
@@ -181,6 +191,21 @@
     {
         if (_syncingAudioSettings)
         {
+            return;
+        }
+        // NaN carries no usable volume: the stored volume is written back under the sync flag so
+        // the property and the settings agree, and nothing is applied.
+        if (double.IsNaN(value))
+        {
+            _syncingAudioSettings = true;
+            try
+            {
+                AudioVolume = _layout.Audio.Volume;
+            }
+            finally
+            {
+                _syncingAudioSettings = false;
+            }
             return;
         }
         // The value is clamped to 0–100 and then rounded away from zero, so 72.5 becomes 73, 150
